Commands waiting in the send queue are not handled reliably when the camera link is closed and re-established. If the new link comes up within about a second, the old send loop keeps running beside the new one, and more can pile up with each quick reconnect. A queued command can also vanish, either because the client is already gone when it is taken out or because its send throws. At most one send loop should stay active per connection, Close should reliably stop it, and a queued command should stay queued until a send succeeds.

The send loop is controlled by _continue, a flag it shares with the first-connect retry loop. Close sets it to false, and StartSendBufferTask sets it back to true. A loop notices the false value only when it evaluates its while condition, and between passes it waits 1 s. If the flag goes false and then true again inside that wait, the sleeping loop never learns that it was told to stop.

Take a loop that finishes a pass 0.3 s before Close runs. It wakes 0.7 s after the close. If a new link is up at 0.5 s, StartSendBufferTask has already put _continue back to true, so the old loop reads true and carries on, and a second loop is running as well. Another quick reconnect can leave three. They all take from the same _sendBuffer, so packets are shared out between them in no fixed order, and a failing packet is retried more often than the once per second that the comment promises.

There is a smaller hole in the same flag. The assignment to true happens inside the delegate given to Task.Run, so it executes whenever the pool gets round to it. If Close runs between the call to StartSendBufferTask and that moment, its false is overwritten and the loop starts anyway, with nothing left to stop it until the next Close.

The second problem is losing packets. The inner condition calls TryDequeue first and checks _client afterwards. With A and B queued and _client becoming null after A is sent, B is taken out of the queue, the null check fails, and the inner loop ends with B in neither _sendBuffer nor failSendBuffer. The empty catch has the same effect: when TrySendDataSync throws, or _client turns null between the check and the call, the packet is silently dropped, although a plain false result keeps it. The camera service calls TrySendData for the time and state commands without using the returned value, so nobody up there would notice the loss.

A shared boolean cannot express "this particular loop is finished", so I want each loop to own its stop signal. A CancellationTokenSource per loop does that: once cancelled it stays cancelled, whatever starts later. I swap it into a field with Interlocked.Exchange and cancel whatever was there, so starting a loop also retires the previous one even if no Close came in between. Close does the same swap with null. Because the source is created before Task.Run, a Close straight after the start cancels a signal that already exists, and the loop finds it set on its first check.

I considered keeping the flag and having StartSendBufferTask wait for the old loop to end. That would hold up the new connection for as much as the rest of the 1 s wait and would mean storing the task, just to preserve a flag with two meanings. Passing the token to the delay is another option, but it makes the delay throw on cancellation and needs a handler. Letting the old loop sleep out its last second is harmless, since it checks its own token on waking and exits without touching the queue.

The loop also takes its client once, when it starts, instead of reading _client for every packet. That ties it to the connection it was started for, so a retiring loop cannot pick up the next client, and the reference cannot turn null halfway through a pass. If the client is already null at the start, the method returns and the packets wait for the next connection. The token is checked before TryDequeue, so a cancelled loop leaves the remaining packets where they are.

For a packet that has been taken out, the rule becomes simple: unless the send returns true, it goes to failSendBuffer. In the example above, if the link closes after A, the token is set and B stays in the queue for the next loop. If B was already taken and its send throws, sent remains false and B is kept for a retry. A send that throws after some bytes went out could then be repeated, but a send that returns false probably carries the same risk today. A packet that keeps throwing is tried once per pass, so it cannot spin.

With the send loop off the flag, _continue belongs to the first-connect retry loop alone, and its comment has to say so. Close still clears it for that loop. No public signature changes, and callers of TrySendData see the same interface; what they gain is that a queued command survives a reconnect.

A test should pin three things. After a close and a new start within a second, only one loop should still be taking packets once the old wait is over. A Close issued immediately after the start should leave no loop running. With A and B queued and a client that throws on B, B should still be queued after the pass, and it should go out on a later pass once sending works again.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -62,10 +63,16 @@
         private bool _isConnecting;
         private bool _isRtspPlaying;
         /// <summary>
-        /// Stop flag shared by the first-connect retry loop and the send-buffer loop; Close clears
-        /// it and StartSendBufferTask sets it again.
+        /// Stop flag of the first-connect retry loop; TryStartTcpClientAsync sets it and Close
+        /// clears it. The send-buffer loop has its own stop signal.
         /// </summary>
         private bool _continue;
+
+        /// <summary>
+        /// Stop signal of the current send-buffer loop, or null when none is active. Every loop
+        /// gets a new one, so a stopped loop cannot be revived by a later connection.
+        /// </summary>
+        private CancellationTokenSource _sendBufferCancellation;
 
         /// <summary>
         /// Holds the argument of the last Close call. When it is true, Reconnect returns at once,
@@ -147,27 +154,44 @@
         
         private void StartSendBufferTask()
         {
+            // Starting a loop stops the one before it. A loop that is still in its 1 s wait when
+            // the link is replaced ends on waking, instead of sending alongside the new one.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _sendBufferCancellation, cancellation)?.Cancel();
+            var token = cancellation.Token;
+
+            // The loop serves only the client it was started for. Without a client the packets
+            // stay queued for the next connection.
+            var client = _client;
+            if (client == null) return;
+
             // Each pass drains the queue and retries every packet whose synchronous send returned
-            // false. Those packets go back to the end of the queue, and the loop then waits 1 s.
+            // false or threw. Those packets go back to the end of the queue, and the loop then
+            // waits 1 s.
             // Example: with A and B queued and the send of B failing, A is sent, and B is sent
             // again on the next pass a second later.
             Task.Run(async () =>
             {
-                _continue = true;
-                while (_continue)
+                while (!token.IsCancellationRequested)
                 {
                     List<byte[]> failSendBuffer = new List<byte[]>();
-                    while (_sendBuffer.TryDequeue(out var buffer) && _client != null)
-                    {
+                    // The stop signal is checked before a packet is taken out, so a stopped loop
+                    // leaves the rest of the queue untouched.
+                    while (!token.IsCancellationRequested && _sendBuffer.TryDequeue(out var buffer))
+                    {
+                        var sent = false;
                         try
                         {
-                            if (!_client.TrySendDataSync(buffer))
-                            {
-                                failSendBuffer.Add(buffer);
-                            }
+                            sent = client.TrySendDataSync(buffer);
                         }
                         catch (Exception)
                         {
+                            // Counts as a failed send; the packet is kept below.
+                        }
+
+                        if (!sent)
+                        {
+                            failSendBuffer.Add(buffer);
                         }
                     }
 
@@ -189,6 +213,7 @@
         {
             _ensureClose = ensureClose;
             _continue = false;
+            StopSendBufferTask();
             StopHeartBeatTimer();
             if (_client != null)
             {
@@ -196,6 +221,14 @@
                 _client.Close();
                 _client = null;
             }
+        }
+
+        /// <summary>
+        /// Signals the current send loop to end. Packets it has not sent remain in _sendBuffer.
+        /// </summary>
+        private void StopSendBufferTask()
+        {
+            Interlocked.Exchange(ref _sendBufferCancellation, null)?.Cancel();
         }
 
         public void StopHeartBeatTimer()
